An LKZ address is a single hexadecimal digit, so it is really a number from 0 to 15. The LKZ description only deals with it as text. Code that keeps its LKZ entries under a numeric key has to pick its own hex formatting helper and pass the right width before it can create a description, and gets no help turning an address back into its number. Let callers create an LKZ description directly from the number, with or without texts, convert in both directions, and check whether a number is in range. Numbers outside the range must be refused. Everything that works with text today must stay as it is.

The class fixes the address length at one through `ADDRESS_LEN`, and the address is one hexadecimal digit. That means there are exactly sixteen possible addresses, and each of them stands for a number between 0 and 15. Nothing in the class says so in numeric terms, though. The only constant describes a text length, and `GetFormattedAddress` takes a string and hands the same string back once it has passed the validity check.

That matters because much of the program works with numbers here. Several record stores and caches hold an integer-like key and build the description with calls such as `_key.ToHexString(1)`, `AddressFormatter.ToHex(key, 1)` or `NumericText.FormatHexPaddedUInt( key, 1 )`. These are different helpers doing the same conversion, and each has to repeat the width 1. The knowledge that an LKZ is one hex digit belongs to the description class, so the conversion should live there too.

A concrete case shows how easy it is to get this wrong. With the key 5, a caller who writes a plain decimal `ToString()` gets "5", which is a perfectly good address. With the key 11 the same code gives "11", which is two characters and not an address at all. The mistake stays hidden until a key of ten or more turns up. If the class accepts the number itself, 11 becomes "B" and the caller has no format to choose.

I want two constructors that take an `int`, one with only the number and one with the short and long descriptions as well. Both pass through a static `ToAddress` and then call the existing text constructor with three arguments. This way a description made from a number goes through exactly the same construction as one made from text, and I don't need a second route into the base class. The order of short before long text stays the same as in the text constructor, so switching a caller over only changes the first argument.

For the opposite direction I add `ToAddressValue`, which uses the same `IsAddressValid` check and the same `BosMonArgumentException` as `GetFormattedAddress`, then parses the digit as hexadecimal. "B" gives 11 and "0" gives 0. Parsing with `AllowHexSpecifier` takes upper and lower case alike, so if the validity check lets "b" through, as it probably does, the result is also 11. The way back always produces the upper-case digit, so "b" comes back as "B". I can accept that, because the text path itself does not touch the case and the documented example for an address is a capital A.

I considered a property on the instance that returns the number, which would read nicely. It would either have to keep its own copy of the value or rely on how the base class stores the address. A copy could go stale if the address can be changed later, and I would have to check that first. A static conversion that takes the address as input has no such dependency, and a caller that holds only a string can use it too.

The range check needs a name of its own. Overloading `IsAddressValid` with an `int` parameter looks tempting, but that method is also handed over by name as a delegate in the description store. A second overload can upset type inference for a method group, and a feature that only adds things should not risk that. So the numeric check is called `IsAddressValueValid`, and the conversions also get names that don't collide with `GetFormattedAddress`.

The bounds are the part to get exactly right. The check accepts 0 and `MAX_ADDRESS_VALUE`, which is 15, and refuses everything outside. Without it, 16 would format as "10" and -1 as "FFFFFFFF", both too long for this address. Testing the number before it is formatted means the refusal comes from the value itself and does not depend on a later length test. I throw the plain `BosMonArgumentException` without a message, as the neighbouring formatting method does, so both conversions fail in the same way.

There are some limits on the argument type. A `byte` or `ushort` key widens to `int` by itself, while a `uint` key needs a cast. With an unchecked cast, a very large unsigned value turns negative and is refused, so it cannot slip through. A `char` also widens to `int`, so `new FmsLkzDescription('A')` would compile and mean 65. That is out of range and throws, and since no character digit has a code of 15 or less, such a slip always fails loudly. Existing calls that pass a string still bind to the string constructors, because a string never converts to `int`.

Formatting and parsing both use the invariant culture, which is why `System.Globalization` comes in. Hex digits should not vary with the user's settings anyway, but stating it keeps the intent clear. I am not moving any existing caller over to the new constructors here. They go on working as they are and can switch when someone next touches them.

Tests should pin down the round trip for all sixteen values, with 0, 9, 10 and 15 as the interesting points: "0", "9", "A" and "F". They should check that -1 and 16 are reported as invalid and make both `ToAddress` and the numeric constructors throw `BosMonArgumentException`. For `ToAddressValue`, null, an empty string, "10" and "G" should throw the same exception. One further case should compare a description built from 11 with one built from "B" using the same texts.

@@ -1,5 +1,6 @@
 using BosMon.Exceptions;
 using BosMon.Utils;
+using System.Globalization;
 
 namespace BosMon.Data.Descriptions
 {
@@ -14,6 +15,11 @@
         public const int ADDRESS_LEN = 1;
 
         /// <summary>
+        /// Specifies the highest numeric value of an FMS LKZ address (hex digit F).
+        /// </summary>
+        public const int MAX_ADDRESS_VALUE = 15;
+
+        /// <summary>
         /// Initialize description with given FMS address. 
         /// </summary>
         /// <param name="address">FMS address, eg A</param>
@@ -24,6 +30,16 @@
             // already thrown there.
             if (address.Length != 1)
                 throw new BosMonArgumentException();
+        }
+
+        /// <summary>
+        /// Initialize description with given numeric FMS address.
+        /// </summary>
+        /// <param name="value">Numeric FMS address, eg 10 for A</param>
+        /// <exception cref="BosMonArgumentException">value is out of range.</exception>
+        public FmsLkzDescription(int value)
+            : this(ToAddress(value), null, null)
+        {
         }
 
         /// <summary>
@@ -42,6 +58,18 @@
         }
 
         /// <summary>
+        /// Initialize description with given numeric FMS address and descriptions.
+        /// </summary>
+        /// <param name="value">Numeric FMS address, eg 10 for A</param>
+        /// <param name="shortDescr">Short description, null results in an empty string.</param>
+        /// <param name="longDescr">Long description, null results in an empty string.</param>
+        /// <exception cref="BosMonArgumentException">value is out of range.</exception>
+        public FmsLkzDescription(int value, string shortDescr, string longDescr)
+            : this(ToAddress(value), shortDescr, longDescr)
+        {
+        }
+
+        /// <summary>
         /// Gets the formatted FMS address.
         /// </summary>
         /// <param name="address">FMS LKZ address to format, eg 1</param>
@@ -52,6 +80,34 @@
                 throw new BosMonArgumentException();
 
             return address;
+        }
+
+        /// <summary>
+        /// Converts a numeric value to the FMS LKZ address.
+        /// </summary>
+        /// <param name="value">Numeric value, eg 10</param>
+        /// <returns>Returns the FMS LKZ address as upper case hex digit, eg A</returns>
+        /// <exception cref="BosMonArgumentException">value is out of range.</exception>
+        public static string ToAddress(int value)
+        {
+            if (!IsAddressValueValid(value))
+                throw new BosMonArgumentException();
+
+            return value.ToString("X", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts an FMS LKZ address to its numeric value.
+        /// </summary>
+        /// <param name="address">FMS LKZ address, eg A</param>
+        /// <returns>Returns the numeric value, eg 10</returns>
+        /// <exception cref="BosMonArgumentException">Address is invalid.</exception>
+        public static int ToAddressValue(string address)
+        {
+            if (!IsAddressValid(address))
+                throw new BosMonArgumentException();
+
+            return int.Parse(address, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -69,6 +125,16 @@
 
             // Checks the single character only; the length test above guarantees index 0 exists.
             return Converter.IsHex(address[0]);
+        }
+
+        /// <summary>
+        /// Tests whether the given number can be expressed as an FMS LKZ address.
+        /// </summary>
+        /// <param name="value">Number to test.</param>
+        /// <returns>True if valid, otherwise false.</returns>
+        public static bool IsAddressValueValid(int value)
+        {
+            return value >= 0 && value <= MAX_ADDRESS_VALUE;
         }
 
         /// <summary>
